Loading the app config is brittle. If the settings list is empty or the same effect id appears twice, parsing throws. The download coroutine then just stops: nothing is applied, nothing is cached and nothing useful is logged. A cache file that cannot be read aborts the command before the download starts. The cache is also written in place, so an interrupted write can leave a truncated file. Loading should accept such configs where they make sense, reject unusable text without touching the current effects or the cache, and always go on to download.

The command works in two steps. CheckOldData reads the cached config and parses it. DownloadAppData starts a coroutine that fetches the config, parses it and, if parsing did not throw, overwrites the cache. ParseConfig does three jobs at once. It turns the JSON into a DataConfig, pops the under-construction dialog when the first settings entry asks for it, and builds the id-to-effect map. It then deletes bundle files whose version went up and replaces appDataModel.effects with the new map.

The weak points are all in how failure travels. In CheckOldData the File.ReadAllText call sits outside the try, so an IO error on the cache leaves Execute without ever calling DownloadAppData. Only the parse is guarded, and it is guarded by swallowing everything. The download path has no guard at all. dataConfig.settings[0] throws when settings is empty, and effect.Add throws on a repeated id. Either one ends the coroutine with an exception. The "Done LoadAppData" line never appears and no error line of our own is written. Whatever Executer does with a faulting enumerator, probably just letting Unity log it, the user gets neither fresh data nor a hint.

Then there is the null case. The old comment says plainly that a null config leaves the map empty. When FromJson yields null, ParseConfig still runs to the end and assigns an empty dictionary. The download path then writes that text into the cache, so one bad response wipes the effects in memory and poisons the next start as well.

I want ParseConfig to check before it changes anything, and to report whether it accepted the text. It becomes a bool method. Everything that can fail lives inside one try: the FromJson call, the null check, reading the first settings entry, and building the map. Any exception there is logged with its message and turned into false. Only after that block do the side effects run: the under-construction dispatch, the version-based bundle deletion, and the assignment. A rejected config therefore leaves appDataModel.effects and the files on disk exactly as they were. I keep the name ParseConfig. It is private and its only callers are the two in this class, so changing its return type breaks nothing outside.

I considered keeping ParseConfig void and wrapping both call sites in try/catch, as CheckOldData already does. That would stop the coroutine dying, but the null config would still wipe the map, an empty settings list would still count as an error, and every caller would need the same wrapper. The bool result lets the coroutine decide whether to cache, which is the real question there.

For settings, I don't know whether DataConfig declares an array or a List, so I avoid Length and Count. A foreach that takes the first element and breaks works for both. An empty or missing list then means the app is not under construction. That is a judgement call, but an empty list carries no flag, so reading it as "available" is the natural default. A null settings field is treated the same way.

For repeated effect ids, throwing on valid-looking data seems worse than picking one. I keep the entry with the higher version and the earlier one on a tie. A higher version is the one whose bundle should win, and it drives the deletion check the right way. If the map kept the lower version, a real update could go undetected and the stale bundle would stay on disk. A missing effects field gives an empty map, which I accept as a real config with no effects. This is different from a null config, which I reject.

The under-construction dispatch moves to after validation. Before, it fired before the effect loop, so a config that later threw on a duplicate id still showed the dialog. Now the dialog only appears for a config that is actually applied. For valid configs the order of the dispatch relative to the deletion loop and the assignment does not change.

CheckOldData now reads the cache inside its own try. It logs and returns on failure, so Execute always reaches DownloadAppData. It logs a short line when the cached text is rejected. In the coroutine, a false result logs "Error LoadAppData = config is not usable" and skips the cache write. I deliberately do not show the connection-lost popup there. The connection worked, and the cached effects already loaded still serve. The download-error branch stays as it is.

Writing the cache goes through a new helper. It writes to a side file next to AppData.json, deletes the old file, and moves the side file into place. It logs instead of throwing, so a full disk cannot kill the coroutine after the model has been updated. There is still a narrow window between the delete and the move where no cache exists. That is harmless: the next start simply finds no file and relies on the download. It is far better than a half-written JSON that the next start swallows as an error. File.Replace would close the window, but its support varies across mobile platforms, so I stay with delete and move. The stored text itself is unchanged.

Take a cached file whose settings is an empty list and whose effects hold id 5 at version 3. Today CheckOldData hits settings[0], swallows the exception and leaves the model empty. The same text from the server ends the coroutine, so it is never cached. With the new code the config is accepted, no dialog is shown, the map holds effect 5 at version 3, and the download is cached. Now take effects listing id 5 at version 2 and again at version 3 while the model holds 5 at version 2. Today Add throws. With the new code the map keeps version 3, the bundle for 5 is deleted if it exists, and the text is cached.

Tests should pin these cases down. An empty or missing settings list counts as not under construction. Duplicate ids keep the higher version, and the first one on equal versions. A null or unparsable config returns false and leaves both the model and the cache file untouched. An unreadable cache still leads to the download. A successful save leaves only AppData.json behind, with no side file. I also update the header comment and the comment on the final assignment, since both describe the old handling of errors and of a null config.

@@ -1,7 +1,8 @@
 /*
- * Fills appDataModel.effects from the cached AppData.json first, ignoring any parse error, then
- * downloads the config, parses it and overwrites the cache; a download error requests the
- * connection-lost popup.
+ * Fills appDataModel.effects from the cached AppData.json first, ignoring a cache that cannot be
+ * read or parsed, then downloads the config. A downloaded config is applied and written to the
+ * cache only if it parses into a usable config; otherwise the current effects and the cache stay.
+ * A download error requests the connection-lost popup.
  */
 using System.IO;
 using System.Collections;
@@ -22,11 +23,20 @@
 
 	public void CheckOldData()
 	{
-		if(!File.Exists(GetAppDataPath())) return;
+		string path=GetAppDataPath();
+		if(!File.Exists(path)) return;
 		string json=string.Empty;
-		json=File.ReadAllText(GetAppDataPath());
-		try { ParseConfig(json); }
-		catch (System.Exception) { }
+		// A cache that cannot be read must not stop the download that follows.
+		try { json=File.ReadAllText(path); }
+		catch (System.Exception e)
+		{
+			Debug.Log("Error reading cached AppData = "+e.Message);
+			return;
+		}
+		if(!ParseConfig(json))
+		{
+			Debug.Log("Cached AppData is not a usable config");
+		}
 	}
 
 	public void DownloadAppData()
@@ -42,11 +52,17 @@
 		if(string.IsNullOrEmpty(download.error)) 
 		{
 			string strDataField = download.text;
-			// Parsing comes before the write, so text that throws while parsing is never stored in
-			// the cache.
-			ParseConfig(strDataField);	
-			File.WriteAllText(GetAppDataPath(),strDataField);
-			Debug.Log("Done LoadAppData");	
+			// Only text that parses into a usable config is applied and stored, so a broken
+			// response leaves both the current effects and the cache as they are.
+			if(ParseConfig(strDataField))
+			{
+				SaveAppData(strDataField);
+				Debug.Log("Done LoadAppData");
+			}
+			else
+			{
+				Debug.Log("Error LoadAppData = config is not usable");
+			}
 		}
 		else
 		{
@@ -67,25 +83,68 @@
 		return path;
 	}
 
-	void ParseConfig(string json)
+	void SaveAppData(string json)
 	{
-		
-		DataConfig dataConfig=JsonUtility.FromJson<DataConfig>(json);
+		string path=GetAppDataPath();
+		string tempPath=path+".tmp";
+		// The new text goes to a side file first, so an interrupted write never leaves a
+		// truncated AppData.json behind.
+		try
+		{
+			File.WriteAllText(tempPath,json);
+			if(File.Exists(path)) File.Delete(path);
+			File.Move(tempPath,path);
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("Error saving AppData = "+e.Message);
+		}
+	}
+
+	// Returns false, leaving appDataModel.effects and the bundle files untouched, when the text
+	// does not parse into a usable config.
+	bool ParseConfig(string json)
+	{
+		DataConfig dataConfig=null;
 		Dictionary<int,Effect> effect=new Dictionary<int, Effect>();
+		bool underConstruction=false;
 
-		if(dataConfig!=null)
+		try
 		{
-			// settings must hold at least one entry, or this indexing throws.
-			if(dataConfig.settings[0].isunderconstruction)
+			dataConfig=JsonUtility.FromJson<DataConfig>(json);
+			// A null config carries no effects and would wipe the current map, so it is rejected.
+			if(dataConfig==null) return false;
+
+			if(dataConfig.settings!=null)
 			{
-				dispatcher.Dispatch(EventGlobal.E_UICanvasAppIsUnderConstractionPopUpShow);
+				// Only the first settings entry counts; an empty list means the app is available.
+				foreach (var setting in dataConfig.settings)
+				{
+					underConstruction=setting.isunderconstruction;
+					break;
+				}
 			}
 
-			foreach (var el in dataConfig.effects) 
+			if(dataConfig.effects!=null)
 			{
-				// A repeated effect id makes Add throw.
-				effect.Add(el.id,el);
+				foreach (var el in dataConfig.effects) 
+				{
+					// A repeated effect id keeps the entry with the higher version instead of throwing.
+					Effect existing;
+					if(effect.TryGetValue(el.id,out existing) && existing.version>=el.version) continue;
+					effect[el.id]=el;
+				}
 			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("Error ParseConfig = "+e.Message);
+			return false;
+		}
+
+		if(underConstruction)
+		{
+			dispatcher.Dispatch(EventGlobal.E_UICanvasAppIsUnderConstractionPopUpShow);
 		}
 
 		if(appDataModel.effects != null && appDataModel.effects.Count>0)
@@ -106,7 +165,8 @@
 			}
 		}
 
-		// The effect map is replaced as a whole; a null config leaves it empty.
+		// The effect map is replaced as a whole, only once the config has been accepted.
 		appDataModel.effects=effect;
+		return true;
 	}
 }
